The time-span cell type settings control builds most of its tabs only when the user first opens them, and sizes them by whatever scaling factor arrived last. If the control is scaled more than once, a tab opened afterwards comes out at a different size from the control around it. A tab opened late should have the size it would have had if it had been there from the start, and scaling that only moves the control should not affect it. All tabs should be prepared the same way, so that they cannot drift apart. Opening and revisiting tabs must otherwise work as now.

The control fills its general page in the constructor and the other four when their tab is first selected. Each new page editor is passed through Scale with the scaleFactor field before it goes on its tab, because it was not there when the control itself was scaled. That is a sound idea, but it only works if the field describes everything that has happened to the control so far.

It does not. ScaleControl assigns the incoming factor straight to scaleFactor, so each call wipes out the one before. Scaling factors are relative: each one multiplies the bounds the control has at that moment. The latest factor therefore equals the total only when there has been exactly one scaling, or when every earlier one was by 1.

Take a control that receives (1.25, 1.25) and then (1.5, 1.5), both for all bounds. Under the present lines the field ends at (1.5, 1.5), and a spin page opened next is scaled by 1.5. The control's own factors multiply to 1.875, so the new page is a fifth too small. With the factors multiplied together, the field holds (1.875, 1.875) and the spin page gets that.

The second example is less dramatic but easier to miss. If (1.25, 1.25) is followed by a neutral (1, 1), the present assignment resets the field to (1, 1). A page opened after that is not enlarged at all, although the control is still a quarter larger than designed. Multiplying by 1 leaves 1.25 in place, which is what the late page needs.

I want the running product rather than a ratio between the current size and the designed size. The control sets its Dock to Fill, so its actual size follows whatever hosts it and says little about scaling. A user stretching the window would look like a scaling step. The factors handed to ScaleControl are the only reliable source here, and the override already receives every one of them.

ScaleControl also carries a BoundsSpecified argument, and a plain multiplication would ignore it. The framework is allowed to scale some of the bounds in one call and the rest in another, so the same factor can arrive twice for disjoint parts. Multiplying each time would count it double. I therefore take the width factor only when the Width flag is set and the height factor only when the Height flag is set. The two axes stay independent, so a factor such as (1.25, 1) is carried correctly as well.

A consequence is that a call which only concerns the position leaves the total untouched. Today such a call overwrites the field like any other. I think ignoring it is right: moving the control by a factor says nothing about how large a page inside it should be. It is a deliberate difference, though, so the comment on the helper should state it.

The field name should change along with its meaning. Something called scaleFactor with a comment about the last factor received would invite the same mistake again. It is private, so calling it totalScale affects nobody outside the class. The starting value of (1, 1) stays and is now the natural one, being the neutral element of a product. The note at the top of the file describes the latest factor as well, so that wording has to follow.

The other half of the work is the way pages are built. The handler has four branches that create an editor, hand it the clone, scale it and add it, and the constructor has a fifth copy of the same steps. The scaling rule is thus spelled out five times, and a page that forgot it or applied it after adding would be wrong without any obvious sign. Since the rule is what I am correcting, I want it in one place.

So I split the job in two. EnsureEditor checks whether a page is already filled, asks for the editor, scales it and adds it. CreateEditor only knows which editor type belongs to which page and gives it the clone. The constructor calls EnsureEditor for the general page and the handler calls it for the selected tab. A dictionary from pages to factory delegates would also do it, but with five fixed pages it adds a field, a delegate type and set-up code for what a few comparisons express more plainly.

CreateEditor returns a Control and keeps the object initializers with the concrete types. I would rather not assume that the editors share a base type that declares EditComponent; that is probably worth checking some day, but nothing here needs it. Every editor still receives the same _gcTimeSpanCellType instance, so what is changed on one tab continues to land in the same clone as what is changed on another.

Several details of the present handler have to survive. A page with any child control returns early, so a revisited tab keeps its editor and never gets a second one. A page that matches none of the known ones does nothing today, and the null result from CreateEditor preserves that. Scaling still happens before Controls.Add, because an editor that is already on its page could be caught by scaling of the page as well. In ScaleControl the total is still updated before the base call.

The constructor deserves a short look too. The general editor is scaled there by the value the field has at that moment, and EnsureEditor does the same, so it covers both cases: nothing scaled yet, or a scaling already received. Any later scaling reaches that editor as a child of the control, which is exactly why only pages created afterwards need the stored product.

A test should host the control through a small subclass that can call ScaleControl, send 1.25 and then 1.5 for all bounds, select the spin tab and compare the editor's size with a fresh one scaled by 1.875, allowing a pixel for rounding. Further cases should cover a trailing factor of 1, a width-only and a height-only call with the same factor, and a position-only call that must change nothing. Selecting a tab twice should leave one child on the page. An editor that does its own automatic scaling when added could blur the comparison, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Lets a user edit a time-span cell type on tabs while working on a clone, which CellType hands
  * back to the caller. The general page is built in the constructor. The fields, display-fields,
  * side-button and spin pages are each built when their tab is first selected, all editing the same
- * clone directly. ScaleControl keeps the latest scaling factor so that these late pages match the
- * already scaled control.
+ * clone directly. ScaleControl keeps the product of all size scaling so far, and EnsureEditor
+ * applies it to every new editor, so that these late pages match the already scaled control.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -32,9 +32,10 @@
         private TabPage sideButtonPage;
         private TabPage spinPage;
         /// <summary>
-        /// The last factor received by ScaleControl; it stays (1,1) until automatic scaling runs.
-        /// </summary>
-        private SizeF scaleFactor = new SizeF(1, 1);
+        /// The product of all factors by which ScaleControl has scaled the width and the height;
+        /// it stays (1,1) until the first scaling runs.
+        /// </summary>
+        private SizeF totalScale = new SizeF(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GcTimeSpanCellTypeDesignControl"/> class, and specifies the cell type instance.
@@ -59,12 +60,8 @@
             // built by that first selection.
             this.tabControl.SelectedIndexChanged += this.tabControl_SelectedIndexChanged;
 
-            Control generalControl = new Design.TimeSpanCellTypeGeneralPage()
-            {
-                EditComponent = _gcTimeSpanCellType
-            };
-            generalControl.Scale(this.scaleFactor);
-            this.generalPage.Controls.Add(generalControl);
+            // The general page is visible at once, so it cannot wait for a selection change.
+            this.EnsureEditor(this.generalPage);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -74,49 +71,47 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var page = this.tabControl.SelectedTab;
+            this.EnsureEditor(this.tabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Places the editor on the specified tab page, unless the page already has one.
+        /// </summary>
+        private void EnsureEditor(TabPage page)
+        {
             // A filled page was visited before; returning keeps its existing editor and edits and
-            // never adds a second one. The general page is caught here, because the constructor
-            // has already filled it.
+            // never adds a second one. The general page is caught here when it is selected again,
+            // because the constructor has already filled it.
             if (page.Controls.Count > 0)
                 return;
 
+            Control editor = this.CreateEditor(page);
+            if (editor == null)
+                return;
+
+            // The new editor missed all scaling so far, so it catches up before it joins the page.
+            editor.Scale(this.totalScale);
+            page.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Creates the editor that belongs to the specified tab page, working on the shared clone.
+        /// Returns null for a page that has no editor.
+        /// </summary>
+        private Control CreateEditor(TabPage page)
+        {
+            if (page == this.generalPage)
+                return new Design.TimeSpanCellTypeGeneralPage() { EditComponent = _gcTimeSpanCellType };
             if (page == this.fieldsPage)
-            {
-                Control fieldsControl = new Design.TimeSpanCellTypeFieldsPage()
-                {
-                    EditComponent = _gcTimeSpanCellType
-                };
-                fieldsControl.Scale(this.scaleFactor);
-                this.fieldsPage.Controls.Add(fieldsControl);
-            }
-            else if (page == this.displayFieldsPage)
-            {
-                Control displayFieldsControl = new Design.TimeSpanCellTypeDisplayFieldsPage()
-                {
-                    EditComponent = _gcTimeSpanCellType
-                };
-                displayFieldsControl.Scale(this.scaleFactor);
-                this.displayFieldsPage.Controls.Add(displayFieldsControl);
-            }
-            else if (page == this.sideButtonPage)
-            {
-                Control sideButtonControl = new Design.TimeSpanCellTypeSideButtonPage()
-                {
-                    EditComponent = _gcTimeSpanCellType
-                };
-                sideButtonControl.Scale(this.scaleFactor);
-                this.sideButtonPage.Controls.Add(sideButtonControl);
-            }
-            else if (page == this.spinPage)
-            {
-                Control spinControl = new Design.TimeSpanCellTypeSpinPage()
-                {
-                    EditComponent = _gcTimeSpanCellType
-                };
-                spinControl.Scale(this.scaleFactor);
-                this.spinPage.Controls.Add(spinControl);
-            }
+                return new Design.TimeSpanCellTypeFieldsPage() { EditComponent = _gcTimeSpanCellType };
+            if (page == this.displayFieldsPage)
+                return new Design.TimeSpanCellTypeDisplayFieldsPage() { EditComponent = _gcTimeSpanCellType };
+            if (page == this.sideButtonPage)
+                return new Design.TimeSpanCellTypeSideButtonPage() { EditComponent = _gcTimeSpanCellType };
+            if (page == this.spinPage)
+                return new Design.TimeSpanCellTypeSpinPage() { EditComponent = _gcTimeSpanCellType };
+
+            return null;
         }
 
         /// <summary>
@@ -136,11 +131,26 @@
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            // The factor is saved before base scaling so that pages created in
-            // tabControl_SelectedIndexChanged are scaled alike; for example, a factor of 1.25 at
-            // 120 DPI also scales a spin page opened later by 1.25.
-            this.scaleFactor = factor;
+            // The total is updated before base scaling so that editors created later are scaled
+            // alike; for example, a factor of 1.25 followed by one of 1.5 scales a spin page
+            // opened afterwards by 1.875.
+            this.totalScale = CombineScale(this.totalScale, factor, specified);
             base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Multiplies the total by a further factor, on those axes whose size is being scaled.
+        /// </summary>
+        private static SizeF CombineScale(SizeF total, SizeF factor, BoundsSpecified specified)
+        {
+            // One scaling can arrive in several calls for different bounds. Checking the flags
+            // counts it once per axis, and a call that only moves the control changes nothing.
+            if ((specified & BoundsSpecified.Width) != 0)
+                total.Width *= factor.Width;
+            if ((specified & BoundsSpecified.Height) != 0)
+                total.Height *= factor.Height;
+
+            return total;
         }
 
         /// <summary>
